The helper that steps frames until an enemy disappears gives up quietly after 200 frames. An enemy that never reaches Hex or never removes itself then surfaces only as a puzzling health mismatch. The helper also throws away how long the approach took, so no test can check that distance matters. It should fail plainly, naming the enemy type and the frame limit, and report how many frames it stepped. The tests should check that health is still unchanged on the frame of the hit, and that a farther fire enemy needs more frames.

Today `UntilGone` is a `static void` that loops `for (int i = 0; i < 200 && enemy; i++)`, calling `Host.Step()` each time. It relies on the object's bool conversion, so it stops on the frame the enemy is destroyed. It also stops after 200 frames if the enemy is never destroyed, and then it returns as if nothing went wrong. Its own comment admits as much: "or after 200 frames if it never is". Every caller goes on to assert a health value or an animation. A broken approach therefore shows up as "expected 92, got 100", with nothing saying that the enemy simply never arrived.

I want the helper to say so itself. After the loop I assert that the enemy is gone, with a message that names the type and the limit. I can't build that message from `enemy.name`, because the argument is evaluated even when the enemy is destroyed, and reading `name` on a destroyed Unity object throws. `enemy.GetType().Name` works on the managed wrapper in either case, so the message is safe to build on the passing path too. `Assert.False(fire)` already appears in this file, so the conversion to bool in an assert is an established pattern here. The overload that takes a message should resolve the same way.

The loop also counts frames, and the helper returns the count. The count is 1 when the enemy goes on the first step and 200 when it survives, though in that case the assert fails first. An enemy that is already destroyed on entry steps nothing, returns 0 and passes the assert. The loop becomes a `while` with an explicit counter, because the counter has to outlive the loop. I considered leaving the helper as it is and putting `Assert.False(enemy)` after every call instead. That repeats the same line in four places and still gives no frame count. Keeping both in the helper means every current caller gains the check without touching its call line. The callers discard the return value, which C# allows.

The file's header states that a hit shows in health only on the frame after it lands. The helper's summary says the frame of the hit is the last one stepped. Together these mean health should still be 100 right after `UntilGone` returns. The tests don't check that yet. I'll add `Assert.Equal(100, hud.curHealth)` before the extra `Host.Step()` in the land fire test and in the FireAttackEDIT test. The existing 92 checks stay as they are. This pins down the one-frame delay that the tests already rely on.

With the frame count available, I can add a case that depends on the enemy's own movement. Two fire enemies come one after the other in a single `Land()` scene: one at z 3, then, once it is gone and its hit is applied, one at z 6. Each hit costs 8, the same cost the first test's comment gives for 100 to 92. So health should read 92 after the first and 84 after the second. The enemy that starts at z 6 should need more frames than the one at z 3. The failure message carries both counts, so a regression shows the actual numbers.

There are edge cases in that new test. After the first hit, Hex probably stays near the origin. If the hit pushed Hex back, the second approach would only get longer, so `near < far` still holds in that direction. Both enemies are built with the existing `Fire` helper, so they share the sight masks on layers 8 and 9, the HUD wiring and `FirePrefab`. The only thing that differs between them is the distance. The z 3 enemy should be spotted just like the z 5 one in the existing test, since it is closer.

A worked example follows. Take an enemy that never moves, for instance one whose sight mask misses Hex. Today `UntilGone(fire)` steps 200 frames and returns, `Host.Step()` runs, and `Assert.Equal(92, hud.curHealth)` fails with "expected 92, actual 100". With the change, the helper fails right after frame 200 with "FireAttack was still present after 200 frames". For a working enemy at z 5 the outcome is the same as before: the loop ends on the frame of removal, health reads 100 there and 92 one frame later.

The water tests call the helper too, and they gain the removal assert without any change to them. I'm leaving their health sequence alone. The summary and the loop comment on the helper have to change, because "or after 200 frames if it never is" is no longer true once surviving the limit fails the test.

@@ -35,15 +35,22 @@
 		return fire;
 	}
 
-	/// <summary>Steps until the enemy is gone; the frame of the hit is the last one stepped.</summary>
-	static void UntilGone(Component enemy)
+	/// <summary>Steps until the enemy is gone and returns how many frames that took; the frame of
+	/// the hit is the last one stepped. Fails if the enemy is still there after 200 frames.</summary>
+	static int UntilGone(Component enemy)
 	{
 		// The loop condition uses the object's bool conversion, so it stops on the frame the enemy
-		// is destroyed, or after 200 frames if it never is.
-		for (int i = 0; i < 200 && enemy; i++)
+		// is destroyed; an enemy that outlasts 200 frames fails here rather than leaving a later
+		// health check to fail with a less telling message. The type name is read instead of the
+		// object's name, which would throw once the enemy is destroyed.
+		int frames = 0;
+		while (frames < 200 && enemy)
 		{
 			Host.Step();
+			frames++;
 		}
+		Assert.False(enemy, $"{enemy.GetType().Name} was still present after 200 frames");
+		return frames;
 	}
 
 	[Fact]
@@ -55,6 +62,8 @@
 		Assert.True(fire.transform.position.z < 5);
 		Assert.True(fire.animation.IsPlaying("pre attack") && Get<AudioSource>(fire.gameObject).enabled);
 		UntilGone(fire);
+		// On the frame of the hit itself health is still untouched.
+		Assert.Equal(100, hud.curHealth);
 		Assert.True(hud.HEXfbx.animation.IsPlaying("gothit"));
 		Assert.True(Get<ThirdPersonControllerEDIT>(hex).EnemyActive);
 		// One more frame applies the hit: 100 - 8 = 92, the same fire cost as 62 to 54 in the HUD
@@ -117,12 +126,28 @@
 		Host.Step(2);
 		Assert.True(fire.transform.position.z < 5);
 		UntilGone(fire);
+		Assert.Equal(100, hud.curHealth);
 		Host.Step();
 		Assert.Equal(92, hud.curHealth);
 		fire = Enemy<FireAttackEDIT>(20);
 		// The ball's entry removes this enemy at once, with no frame stepped.
 		Enter(Body("Icosphere", Vector3.zero), fire);
 		Assert.False(fire);
+	}
+
+	[Fact]
+	public void FireEnemiesFartherOffTakeMoreFramesToLandTheirHit()
+	{
+		// Two fire enemies in turn on one scene, the nearer first; each hit costs 8, so health
+		// ends at 84, and the one starting twice as far off needs more frames to reach Hex.
+		Land();
+		int near = UntilGone(Fire(3));
+		Host.Step();
+		Assert.Equal(92, hud.curHealth);
+		int far = UntilGone(Fire(6));
+		Host.Step();
+		Assert.Equal(84, hud.curHealth);
+		Assert.True(near < far, $"{near} frames from z 3, {far} from z 6");
 	}
 
 	[Fact]
